The champion sets for a draft are built partly by set operations and partly by nested loops or step-by-step mutation, which hides the rules for what is taken and what is legal. State each rule directly as a set operation, with identical results.

The unavailable set starts from AllyBans and takes in EnemyBans with UnionWith, then changes style. Two foreach loops follow, each wrapping an if around a single Add. Both really say "union in the champions of the items that match", but the reader has to unpack two levels of braces to see it. The legal set has a milder form of the same thing: it copies pool, mutates the copy with ExceptWith and returns it, when the rule is simply pool minus UnavailableChampionIDs.

I want each source of taken champions to be one UnionWith over a filtered projection, so that the two remaining sources read like the enemy bans just above them. Chaining everything into one long Concat expression is possible, but it would bury the rule that a cell needs a completed Pick, and the comment explaining that rule should stay right beside its condition. For the legal set, Except followed by ToHashSet states the subtraction in one line and still yields a fresh set, so pool itself is never altered. System.Linq already supplies Any here, so nothing new is needed.

The conditions have to carry over exactly. Take ally bans of 10, enemy bans of 20, a completed action on champion 30, a completed action with champion 0, and a cell showing 40 without a completed Pick. The loops give {10, 20, 30}, and the unions give the same: 0 fails the ChampionID > 0 filter and 40 fails the Any check. With pool {1, 2, 3} and 2 banned, both forms of the subtraction leave {1, 3}. Duplicates are harmless, since everything lands in a HashSet.

Callers test LegalChampionIDs with Contains and fall back to an empty HashSet when it is null, so the null return ahead of the subtraction must stay as it is. UnionWith needs a sequence of long, and ChampionID is probably already long like the sets it feeds; the build confirms that. Tests should pin down a completed action with champion 0, a cell champion with and without a completed Pick by that cell, and that the pool is unchanged after the legal set is read.

@@ -29,22 +29,12 @@
 		{
 			var unavailable = new HashSet<long>(AllyBans);
 			unavailable.UnionWith(EnemyBans);
-			foreach (var action in Actions)
-			{
-				if (action.Completed && action.ChampionID > 0)
-				{
-					unavailable.Add(action.ChampionID);
-				}
-			}
-			foreach (var cell in Cells)
-			{
-				// A cell's champion counts only once that cell has a completed Pick, so a champion
-				// merely shown on a cell stays available.
-				if (cell.ChampionID > 0 && Actions.Any(a => a.ActorCellID == cell.CellID && a.Kind == ClientActionKind.Pick && a.Completed))
-				{
-					unavailable.Add(cell.ChampionID);
-				}
-			}
+			unavailable.UnionWith(Actions.Where(a => a.Completed && a.ChampionID > 0).Select(a => a.ChampionID));
+			// A cell's champion counts only once that cell has a completed Pick, so a champion
+			// merely shown on a cell stays available.
+			unavailable.UnionWith(Cells
+				.Where(c => c.ChampionID > 0 && Actions.Any(a => a.ActorCellID == c.CellID && a.Kind == ClientActionKind.Pick && a.Completed))
+				.Select(c => c.ChampionID));
 			return unavailable;
 		}
 	}
@@ -69,10 +59,8 @@
 			{
 				return null;
 			}
-			var legal = new HashSet<long>(pool);
 			// For example, pool {1,2,3} with 2 banned leaves {1,3}.
-			legal.ExceptWith(UnavailableChampionIDs);
-			return legal;
+			return pool.Except(UnavailableChampionIDs).ToHashSet();
 		}
 	}
 }
